The breakpoint tests are flaky and leak state into the shared editor fixture. After the glyph-margin click, the test checks the last recorded BreakpointsChanged event as soon as the page shows the new breakpoint, but that event may not have reached .NET yet. The recorded list is written on the Eto thread and read on the test thread without any locking. Both tests also leave their event handlers attached to the shared editor. The tests should wait for the click's own event, read events safely, detach their handlers, and start with breakpoint support turned on.

Both tests run against one editor that the fixture shares. Anything a test leaves on it, such as breakpoints, the BreakpointSupportEnabled flag or event subscriptions, is still there when the next test starts. The class comment already says this about breakpoints, and Breakpoints clears them at its start. But subscriptions and the support flag are treated as if each test had its own editor.

In Breakpoints, the handler is a lambda, `(s, e) => changes.Add(e)`, attached inside `EdFixture.Run`, so it runs on the Eto thread. The test thread later reads `changes[^1]` and `changes[^5]` with no synchronisation. A plain `List<T>` gives no guarantee when one thread appends and another indexes it. Because the handler is an anonymous lambda it can never be detached, so it keeps appending for as long as the fixture lives.

The sharper problem comes after the glyph-margin click. The test waits on the page until `ed.GetBreakpointLineNumbers()` reads `[1,3,6]`, then asserts on `changes[^1].BreakpointLineNumbers`. The page state and the .NET event travel separately. The event probably comes back as a message from the web view, so it can arrive after the page check has already passed. When that happens, `changes[^1]` is still the event from `ClearBreakpointAsync(5)`, whose `Breakpoints` the test itself pins as (1,true),(6,true). Its line numbers are therefore probably `[1,6]`, and the assertion fails against `[1,3,6]`. Once the event lands, the same assertion passes. That is a race in the test, not a fault in the editor.

I want the test to wait for the event the click causes. Before the click I take a snapshot of the list under a lock. Its length N is the index the click's event will get. After the page check, I wait until the list holds an item at index N and assert on that item. This is also stricter than `[^1]`. It checks the first event after the click, not whatever event happened to come last. The earlier checks on `[^1]` and `[^5]` now read the same snapshot, so they see one consistent array instead of a list that another thread is still changing.

I could use a `TaskCompletionSource`, as BreakAndErrorLines does for `ErrMsgClicked`. But the handler would then need to know which event counts as "the click's", which means putting knowledge of line numbers into the handler. A small generic helper that polls for an index under the list's lock avoids that. It waits up to 5 seconds, matching the timeout the other test gives `WaitAsync`, and throws `TimeoutException` naming the index if nothing arrives. Its lock body only reads and returns, so nothing is awaited while the lock is held.

To make detaching possible, the handler becomes a local function, `OnChanged`, which appends under `lock (changes)`. It is attached by method group and detached in the final `EdFixture.Run` before `ClearAllBreakpointsAsync`, so the clearing event is no longer recorded into a list nobody reads. The `Assert.Empty` after the clear stays. The same applies in BreakAndErrorLines: `OnClicked` replaces the lambda and is detached in the last `Run`, next to where breakpoint support is turned back on.

BreakAndErrorLines turns `BreakpointSupportEnabled` off and only turns it back on at the very end. If any assertion in between fails, the flag stays off on the shared editor. Then Breakpoints' glyph-margin click probably adds no breakpoint, and Breakpoints fails for a reason unrelated to its own checks. Breakpoints depends on the flag, so it now sets `BreakpointSupportEnabled = true` at its start, next to the clear it already does. I would rather do that than wrap both tests in try/finally. That would re-indent every line of both bodies for the same effect, and the start-of-test reset follows the pattern the class comment already describes for breakpoints.

One more detail sits in the same test. `clicked` is created without options, so `TrySetResult` on the Eto thread can run continuations of the task inline on that thread. I give it `TaskCreationOptions.RunContinuationsAsynchronously`, so the waiting test code never runs on the editor's UI thread. That type comes from `System.Threading.Tasks`, which is already imported, and the helper needs nothing beyond `System` types written out in full, as the file already does with `System.TimeSpan`.

Nothing a caller of the editor sees changes, since this only touches the tests. All existing assertions stay, and none is loosened. The `[^1]` and `[^5]` expectations are identical, only read from a snapshot. The click check asserts the same `[1,3,6]` against the event at the snapshot's length rather than the current last one. I have to update the class comment, because "clears them at its start and at its end" no longer tells the whole story. It should also mention breakpoint support and handler removal, and that events are read under a lock.

A worked case: if the Run block produced, say, N events, the snapshot has length N and `seen[^1]` is the (1,true),(6,true) event. After the click, the old code reads `changes[^1]`, which is event N-1 if the message is late and event N if it is not. The new code waits until `changes.Count > N` and reads event N. That is the click's event whenever it arrives within 5 seconds, and it times out with a clear message otherwise.

@@ -10,8 +10,10 @@
 
 namespace Ed.Eto.Tests {
     /// <summary>
-    /// The shared fixture keeps breakpoints between tests, which is why the first test clears them
-    /// at its start and at its end.
+    /// The shared fixture keeps breakpoints, breakpoint support and event handlers between tests,
+    /// which is why the first test turns breakpoint support on and clears breakpoints at its start
+    /// and clears them at its end, and each test removes its handlers at its end. Handlers run on
+    /// the Eto thread, so recorded events are read under a lock.
     /// </summary>
     [Collection("Ed")]
     public class BreakpointTests {
@@ -22,8 +24,10 @@
         [Fact]
         public async Task Breakpoints() {
             var changes = new List<BreakpointsChangedEventArgs>();
+            void OnChanged(object s, BreakpointsChangedEventArgs e) { lock (changes) changes.Add(e); }
             await EdFixture.Run(async () => {
-                ed.BreakpointsChanged += (s, e) => changes.Add(e);
+                ed.BreakpointSupportEnabled = true;
+                ed.BreakpointsChanged += OnChanged;
                 await ed.ClearAllBreakpointsAsync();
                 await ed.SetTextAsync("a\nb\nc\nd\ne");
                 await ed.SetBreakpointAsync(2);
@@ -39,16 +43,37 @@
                 Assert.Equal(new List<int> { 1, 6 }, await ed.GetBreakpointLineNumbersAsync());
             });
             await f.WaitFor("true");
-            Assert.Equal(new List<(int, bool)> { (1, true), (6, true) }, changes[^1].Breakpoints);
-            Assert.Equal(new List<(int, bool)> { (2, true), (4, false) }, changes[^5].Breakpoints);
+            BreakpointsChangedEventArgs[] seen;
+            lock (changes) seen = changes.ToArray();
+            Assert.Equal(new List<(int, bool)> { (1, true), (6, true) }, seen[^1].Breakpoints);
+            Assert.Equal(new List<(int, bool)> { (2, true), (4, false) }, seen[^5].Breakpoints);
             await f.ClickAt("(r => ({ x: r.left + 8, y: r.top + 3 * ed.editor.getOption(monaco.editor.EditorOption.lineHeight) - 5 }))" +
                             "(document.querySelector('.glyph-margin').getBoundingClientRect())");
             Assert.Equal("true", await f.WaitFor("JSON.stringify(ed.GetBreakpointLineNumbers()) === '[1,3,6]'"));
-            Assert.Equal(new List<int> { 1, 3, 6 }, changes[^1].BreakpointLineNumbers);
+            // The page can show the breakpoint before its event reaches .NET, so wait for the first
+            // event after the snapshot rather than reading the last one.
+            var clickChange = await ItemAt(changes, seen.Length);
+            Assert.Equal(new List<int> { 1, 3, 6 }, clickChange.BreakpointLineNumbers);
             await EdFixture.Run(async () => {
+                ed.BreakpointsChanged -= OnChanged;
                 await ed.ClearAllBreakpointsAsync();
                 Assert.Empty(await ed.GetBreakpointsAsync());
             });
+        }
+
+        /// <summary>
+        /// Returns the item at the index once the list holds one, waiting up to 5 seconds. The list
+        /// is filled by an event handler on the Eto thread, so it is read under a lock on itself.
+        /// </summary>
+        static async Task<T> ItemAt<T>(List<T> items, int index) {
+            var deadline = System.DateTime.UtcNow.AddSeconds(5);
+            while (true) {
+                lock (items)
+                    if (items.Count > index) return items[index];
+                if (System.DateTime.UtcNow > deadline)
+                    throw new System.TimeoutException($"No item at index {index} after 5 seconds");
+                await Task.Delay(50);
+            }
         }
 
         /// <summary>
@@ -61,10 +86,11 @@
 
         [Fact]
         public async Task BreakAndErrorLines() {
-            var clicked = new TaskCompletionSource<ErrMsgClickedEventArgs>();
+            var clicked = new TaskCompletionSource<ErrMsgClickedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnClicked(object s, ErrMsgClickedEventArgs e) => clicked.TrySetResult(e);
             await EdFixture.Run(async () => {
                 ed.BreakpointSupportEnabled = false;
-                ed.ErrMsgClicked += (s, e) => clicked.TrySetResult(e);
+                ed.ErrMsgClicked += OnClicked;
                 await ed.SetTextAsync("a = 1\nb = 2\nc = 3\nd = 4");
                 await ed.BreakOnLineAsync(1);
                 // With 10, the inline message shows its first 10 characters and an ellipsis, as
@@ -88,6 +114,7 @@
             await EdFixture.Run(async () => {
                 await ed.CancelBreakOnLineAsync();
                 await ed.CancelErrorOnAllLinesAsync();
+                ed.ErrMsgClicked -= OnClicked;
                 ed.BreakpointSupportEnabled = true;
             });
             Assert.Equal("[]", await f.Eval(decorations));
